While the player is sliding away from a steep wall, IsGrounded keeps whatever it was before the slide began. A player pushed off a ledge still counts as grounded and can jump in mid air. One who slides onto the floor still counts as airborne. Grounded state should track the slide.

In Update, grounded is set only from the CollisionFlags of the normal Move call. When slide is set and the horizontal speed is at or below speed-1, the else branch runs instead. It raycasts forward, back, left and right and pushes the controller away with SimpleMove (pushVec*2), but it throws the result away. So grounded keeps its last value for every sliding frame, and the comment next to the Move documents that as intended. That value is stale, because SimpleMove applies gravity and the player really lands or falls during the slide.

Two cases show the problem. Say the player walks on a floor with grounded true, touches a wall whose normal y is 0.4 or less, and gets pushed back over a ledge. He falls for several frames while IsGrounded still says true. When no raycast finds a wall any more, slide becomes false. On the next frame the normal branch trusts grounded, reads input and, once jumpDelay has passed, accepts Jump in mid air. The reverse case is a player who jumps into a wall. He starts the slide with grounded false and lands during the push, but IsGrounded stays false until the slide ends. That blocks firing, which checks IsGrounded, and any code that waits for the player to be grounded. The first normal frame after the slide also keeps the old airborne moveDirection instead of reading input.

CharacterController.SimpleMove already returns whether the move ended grounded, so the smallest correct fix is to store that result in grounded at each of the four push calls. I prefer this to adding a separate ground raycast or calling Move in the slide branch. SimpleMove is the call that actually places the player here, and its answer matches the CollidedBelow check used on normal frames. The four branches stay as they are. Only their SimpleMove lines change, along with the two comments that describe grounded.

The frame that ends the slide (slide = false) makes no move, so it keeps the value from the last push, which is now current. A test should put a sliding player over empty space and check that IsGrounded turns false after a push frame. It should also check that no jump is accepted on the first frame after the slide.

@@ -138,7 +138,7 @@
 
             // Move the controller
             CollisionFlags flags = this.controller.Move(this.moveDirection * Time.deltaTime);    
-            // Grounded only from this Move's flags; sliding frames leave it unchanged.
+            // Grounded from this Move's flags; sliding frames take it from SimpleMove instead.
             this.grounded = (flags & CollisionFlags.CollidedBelow) != 0;
         
         } // slide
@@ -150,23 +150,24 @@
             {
                 Vector3 pushVec = this.transform.TransformDirection(Vector3.back);
                 // SimpleMove applies gravity itself and ignores y, so this pushes 2 units per
-                // second horizontally.
-                this.controller.SimpleMove (pushVec*2);
+                // second horizontally. It reports whether the push ended on the ground, which
+                // keeps grounded current while sliding.
+                this.grounded = this.controller.SimpleMove (pushVec*2);
             }
             else if(Physics.Raycast(this.transform.position, this.transform.TransformDirection(Vector3.back), 2))
             {
                 Vector3 pushVec = this.transform.TransformDirection(Vector3.forward);
-                this.controller.SimpleMove (pushVec*2);
+                this.grounded = this.controller.SimpleMove (pushVec*2);
             }
             else if(Physics.Raycast(this.transform.position, this.transform.TransformDirection(Vector3.left), 2))
             {
                 Vector3 pushVec = this.transform.TransformDirection(Vector3.right);
-                this.controller.SimpleMove (pushVec*2);
+                this.grounded = this.controller.SimpleMove (pushVec*2);
             }
             else if(Physics.Raycast(this.transform.position, this.transform.TransformDirection(Vector3.right), 2))
             {
                 Vector3 pushVec = this.transform.TransformDirection(Vector3.left);
-                this.controller.SimpleMove (pushVec*2);
+                this.grounded = this.controller.SimpleMove (pushVec*2);
             }
             else
                 this.slide = false;
